ChangedUIUOMDictionary.Clear ignores the grid controller types of three families. For the input/output, grouped qualifier and grouped data array grids, a caller can store and read a changed unit with its controller type, but passing that same type to Clear does nothing and raises no error. Old units then stay in static state and can resurface in a later grid. Clear should empty the family's map when given either the normal or the transposed controller, as it already does for the saved view grids. The owning form and view types must keep working, and no other family may be touched.

AddUOM and RetrieveUOM choose a map from a grid controller type. For the input/output family they compare objType with GridSimpleViewController and GridTransposedViewController, and the two grouped families each have their own pair in the same shape. Clear chooses from a different set of types. Its first branch takes SavedViewForm and both saved view controllers, but the other three branches each take a single view type: InputOutputViews, GroupedPlantPropertiesView and GroupedPlantDataArrayView.

So in three families out of four, the key that writes an entry is not a key that can clear it. Clear has no final else, so a controller from one of those families falls through every comparison and the method simply returns. The caller gets no exception and no return value to check, and the entries are still there. I count that as a bug rather than a design choice, because the saved view branch shows the opposite expectation in the same method.

The consequence comes from the maps being static. A grid that drops its changes by passing its own controller type believes it has started afresh, yet the next lookup for the same ID gives back the unit from before. A user would see a unit that was supposed to have been discarded, probably on a value that has since been reloaded in its default unit.

Take an input/output grid that calls AddUOM with typeof(GridSimpleViewController), the ID "P1" and the unit "ft", and then calls Clear with the same type. Under the present conditions Clear compares that type with the saved view types, InputOutputViews and the two grouped views, matches none, and leaves the map alone. RetrieveUOM for "P1" still returns "ft". With the new condition the input/output branch matches, the map is emptied, and the same lookup returns null.

The transposed layouts have the same fault. If "A7" is stored as "bar" under GridDataArrayViewController and Clear is then called with GridDataArrayTransposeViewController, "bar" survives today. It should not, since both controllers address dictChangedUIUOMForGroupedDataArrayView. Once Clear recognises either member of the pair, it does not matter which layout wrote the entry and which one asks for it to be dropped.

The smallest fix would be to spell out two more typeof comparisons in each of the three Clear branches. That would work, but it would write each controller pair out a third time, and the present fault is exactly what happens when one of those lists differs from the others. I prefer to state each pair once, in a small private predicate, and have all three public methods ask it. IsIOGrid, IsGroupedSimpleGrid and IsGroupedDataArrayGrid each answer for one family and carry the same exact type comparisons as the present conditions.

Another option is to translate the type to a dictionary in one place and let every method work on the result. That is tidier on paper, but it means rewriting the bodies of AddUOM and RetrieveUOM, which behave correctly. It also raises the question of whether the view types should then become valid for storing and reading. Today they are meant for clearing only, and I do not want to widen that by accident. With predicates, the view types stay in Clear alone, next to the call that also accepts the controllers.

I leave the saved view family as it is. Its Clear branch already lists the form and both controllers, so there is nothing to repair, and a fourth predicate would be tidying for its own sake. The saved view controllers themselves call AddUOM, RetrieveUOM and Clear with typeof(GridSavedViewController), the transposed one included, and that path goes through the first branch, whose condition does not change. They get what they get today.

For AddUOM and RetrieveUOM the substitution has to be neutral. Each predicate compares with == against the same two types, joined by ||, so a subclass of a controller still does not match and a null type still gives false instead of throwing. The order of the branches stays, and since the pairs share no type, no input can move from one map to another. Swapping GridQualifierViewController and GridDataArrayViewController between predicates would be the easy slip here, because the names are close, so I check each pair against the dictionary its branch touches.

One difference will be noticeable to callers. Any code that already passes one of these six controllers to Clear, and has so far got no effect, will now empty the whole family map, including entries written from the other layout. That is the meaning Clear already has for the view types, and it is probably what such a caller intended. I still have to check the input/output and grouped grids for a Clear call whose timing would now matter, for example one that runs after units have been stored for the new grid.

Two comments become false and have to follow. The summary on Clear says that only the saved view branch accepts its controllers and that passing an input/output or grouped one clears nothing. The header comment says that Clear is keyed by the owning form or view type instead. Both should say that the owner and either controller are accepted. The summary should also say that a type from no family is still ignored, since that silent case remains and is worth knowing.

A test should store a unit under each of the six controllers in turn, clear with the same type, and expect null from RetrieveUOM. It should repeat this with the other controller of the pair doing the clearing. It should also put one entry in every family, clear a single one, and confirm that the other three still return their units, which would catch a crossed pair. The three view types and SavedViewForm deserve one case each to show they still work. Because the state is process-wide, every test has to begin by clearing all four families, or the order of the tests will decide the outcome.

@@ -3,8 +3,9 @@
  * changed it to in the UI, and hands that unit back on request. AddUOM and RetrieveUOM pick one of
  * four static dictionaries by comparing the given type against fixed pairs of normal and
  * transposed grid controllers, so both layouts of a family read and write the same entries. Clear
- * empties one family's map and is keyed by the owning form or view type instead. All state is
- * static, so entries outlive any single grid until Clear runs for that family.
+ * empties one family's map and accepts the owning form or view type as well as either of those
+ * grid controllers. All state is static, so entries outlive any single grid until Clear runs for
+ * that family.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,7 @@
                     dictChangedUIUOMForUnifiedView.Add(ID, ChangedUIUOM);
                 }
             }
-            else if (objType == typeof(Valnoria.LightRidge.PEAdvisor.IOScreen.GridSimpleViewController) || 
-                objType == typeof(Valnoria.LightRidge.PEAdvisor.IOScreen.GridTransposedViewController))
+            else if (IsIOGrid(objType))
             {
                 if (!dictChangedUIUOMForIOView.ContainsKey(ID))
                 {
@@ -61,8 +61,7 @@
                     dictChangedUIUOMForIOView.Add(ID, ChangedUIUOM);
                 }
             }
-            else if (objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GridQualifierViewController) ||
-                objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GridQualifierTransposedViewController))
+            else if (IsGroupedSimpleGrid(objType))
             {
                 if (!dictChangedUIUOMForGroupedSimpleView.ContainsKey(ID))
                 {
@@ -74,8 +73,7 @@
                     dictChangedUIUOMForGroupedSimpleView.Add(ID, ChangedUIUOM);
                 }
             }
-            else if (objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GridDataArrayViewController) ||
-                objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GridDataArrayTransposeViewController))
+            else if (IsGroupedDataArrayGrid(objType))
             {
                 if (!dictChangedUIUOMForGroupedDataArrayView.ContainsKey(ID))
                 {
@@ -107,8 +105,7 @@
                 else
                     return null;
             }
-            else if (objType == typeof(Valnoria.LightRidge.PEAdvisor.IOScreen.GridSimpleViewController) ||
-                objType == typeof(Valnoria.LightRidge.PEAdvisor.IOScreen.GridTransposedViewController))
+            else if (IsIOGrid(objType))
             {
                 if (dictChangedUIUOMForIOView.ContainsKey(ID))
                 {
@@ -117,8 +114,7 @@
                 else
                     return null;
             }
-            else if (objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GridQualifierViewController) ||
-                objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GridQualifierTransposedViewController))
+            else if (IsGroupedSimpleGrid(objType))
             {
                 if (dictChangedUIUOMForGroupedSimpleView.ContainsKey(ID))
                 {
@@ -127,8 +123,7 @@
                 else
                     return null;
             }
-            else if (objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GridDataArrayViewController) ||
-                objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GridDataArrayTransposeViewController))
+            else if (IsGroupedDataArrayGrid(objType))
             {
                 if (dictChangedUIUOMForGroupedDataArrayView.ContainsKey(ID))
                 {
@@ -145,9 +140,40 @@
         }
 
         /// <summary>
-        /// Empties a whole family map at once. Only the unified-view branch accepts its grid
-        /// controller types as well as its form. The other three accept only their view type, so
-        /// passing an IO or grouped grid controller here clears nothing.
+        /// True for the normal and transposed grid controllers that share
+        /// dictChangedUIUOMForIOView.
+        /// </summary>
+        static bool IsIOGrid(Type objType)
+        {
+            return objType == typeof(Valnoria.LightRidge.PEAdvisor.IOScreen.GridSimpleViewController) ||
+                objType == typeof(Valnoria.LightRidge.PEAdvisor.IOScreen.GridTransposedViewController);
+        }
+
+        /// <summary>
+        /// True for the normal and transposed grid controllers that share
+        /// dictChangedUIUOMForGroupedSimpleView.
+        /// </summary>
+        static bool IsGroupedSimpleGrid(Type objType)
+        {
+            return objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GridQualifierViewController) ||
+                objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GridQualifierTransposedViewController);
+        }
+
+        /// <summary>
+        /// True for the normal and transposed grid controllers that share
+        /// dictChangedUIUOMForGroupedDataArrayView.
+        /// </summary>
+        static bool IsGroupedDataArrayGrid(Type objType)
+        {
+            return objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GridDataArrayViewController) ||
+                objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GridDataArrayTransposeViewController);
+        }
+
+        /// <summary>
+        /// Empties a whole family map at once. Every branch accepts the owning form or view type
+        /// and both grid controllers of its family, so the type used with AddUOM also works here.
+        /// Clearing through one layout drops the entries of the other layout too. A type that
+        /// belongs to no family clears nothing and raises no error.
         /// </summary>
         public static void Clear(Type objType)
         {
@@ -156,15 +182,18 @@
             {
                 dictChangedUIUOMForUnifiedView.Clear();
             }
-            else if (objType == typeof(Valnoria.LightRidge.PEAdvisor.IOScreen.InputOutputViews))
+            else if (objType == typeof(Valnoria.LightRidge.PEAdvisor.IOScreen.InputOutputViews) ||
+                IsIOGrid(objType))
             {
                 dictChangedUIUOMForIOView.Clear();
             }
-            else if (objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GroupedPlantPropertiesView))
+            else if (objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GroupedPlantPropertiesView) ||
+                IsGroupedSimpleGrid(objType))
             {
                 dictChangedUIUOMForGroupedSimpleView.Clear();
             }
-            else if (objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GroupedPlantDataArrayView))
+            else if (objType == typeof(Valnoria.LightRidge.PEAdvisor.GroupProperties.GroupedPlantDataArrayView) ||
+                IsGroupedDataArrayGrid(objType))
             {
                 dictChangedUIUOMForGroupedDataArrayView.Clear();
             }
